The tutorial test only inspects the first two steps. For the swipe-down step it sends the swipes blind: it never checks that the arrow appears, that the right voice line plays, or that a wrong swipe is ignored there too. On the second run it checks only the swipe-left arrow, so an arrow left over from another step would go unnoticed. Nothing covers a player who leaves part way through. The tutorial must not then count as done, and it must start again from the first step next time. These gaps are where regressions would hide.

The first test enters a level on a fresh save and walks through the tutorial. For the swipe-left step it checks the arrow, the voice clip `TutorialswipeLeft`, and that a wrong swipe leaves the step waiting while nothing spawns. For the swipe-up step it checks the arrow and the clip `TutorialswipeUp`. Then it sends "swipe up", "wait 1.1", "swipe down", "wait 1.1" in one call and only asserts that `isRunning` is false. The last step is exercised but never observed. If its arrow never lit, if its clip were wrong, or if any swipe finished it, the test would still pass.

The second run, with `keepSave: true`, asserts that the tutorial is not running and that `Arrow(InputType.swipeLeft)` is false. That covers only one of the three arrows. A bug that leaves the swipe-up or swipe-down arrow visible outside the tutorial would slip through. I want a check that covers all steps together without naming each input. `System.Linq` is already imported, so a small property that asks whether any step's `targetArrow` is active fits in beside `Voice0` and `Arrow`. I make it a property, like `Voice0`. Unlike `Arrow`, it cannot throw from a null `Find` result, because it only iterates `steps`.

For the last step I split the combined call. After "swipe up" the swipe-up arrow must go off. After "wait 1.1" the swipe-down arrow must be on and `Voice0` must be `TutorialswipeDown`. That name follows the pattern the file already relies on for the other two steps, "Tutorial" plus the input name. Then a wrong "swipe up" must leave that arrow on, keep `isRunning` true and spawn no `WorldObjectController`, which mirrors the check already made on the first step. Finally "swipe down", "wait 1.1" must turn the arrow off, and once `isRunning` is false no arrow may remain. The timings match the ones the test already uses between steps, so the walk-through still lasts the same.

In the second run I keep the existing swipe-left assertion and add the any-arrow assertion after it. I could have replaced one with the other, since the new check is strictly stronger, but I keep the old line to make clear that no check is dropped.

The larger gap is an interrupted tutorial. `SaveDataController.tutorialDone` is what suppresses the tutorial. The first test only shows that it becomes true after a full walk-through. Nothing shows that it stays false after a partial one, or that a restart puts the player back at the first step and not at the step where they left. I add a separate test for this. It starts fresh, enters the level the same way, swipes left and waits until the swipe-up arrow shows. Then it reloads the save and asserts the flag is false. Then it calls `GameRun.Start(keepSave: true)` and enters again.

On re-entry the tutorial must be running with the swipe-left arrow on, the swipe-up arrow off and `Voice0` equal to `TutorialswipeLeft`. The score bar must again sit at x -1080, the position the first test already uses to mean the tutorial is running. If the game wrongly saved the flag after each step, the re-entry would show no tutorial and the score bar at 0. If it resumed at the saved step, the swipe-up arrow would be on. Both failures are caught.

As an example of the difference, suppose the last step accepted any swipe. Today, the input "swipe up", "wait 1.1", "swipe down", "wait 1.1" ends with `isRunning` false and the test passes. With the new lines, the wrong "swipe up" during the swipe-down step would already end the tutorial, so `Arrow(InputType.swipeDown)` would read false and the assertion fails. For a second example, suppose the flag were saved when the first step completed. Under the present file nothing notices. Under the new test, `Load()` then gives `tutorialDone` true and the assertion fails at once.

The other two tests stay as they are. The file header still describes the file correctly. The helper's comment states what it reports.

@@ -23,6 +23,11 @@
 	/// </summary>
 	static bool Arrow(InputType input) => TutorialController.instance.steps.Find(s => s.requiredInput == input).targetArrow.gameObject.activeSelf;
 
+	/// <summary>
+	/// True while the arrow of any tutorial step is shown.
+	/// </summary>
+	static bool AnyArrow => TutorialController.instance.steps.Any(s => s.targetArrow.gameObject.activeSelf);
+
 	[Fact]
 	public void TheFirstRunWalksThroughTheTutorialWithSpawningPausedAndBarsHidden()
 	{
@@ -45,8 +50,20 @@
 		GameRun.Do("wait 1.1");
 		Assert.True(Arrow(InputType.swipeUp));
 		Assert.Equal("TutorialswipeUp", Voice0);
-		GameRun.Do("swipe up", "wait 1.1", "swipe down", "wait 1.1");
+		GameRun.Do("swipe up");
+		Assert.False(Arrow(InputType.swipeUp));
+		GameRun.Do("wait 1.1");
+		Assert.True(Arrow(InputType.swipeDown));
+		Assert.Equal("TutorialswipeDown", Voice0);
+		// The last step also ignores a wrong swipe; the tutorial keeps running and nothing spawns.
+		GameRun.Do("swipe up");
+		Assert.True(Arrow(InputType.swipeDown));
+		Assert.True(TutorialController.instance.isRunning);
+		Assert.Empty(Object.FindObjectsOfType<WorldObjectController>());
+		GameRun.Do("swipe down", "wait 1.1");
+		Assert.False(Arrow(InputType.swipeDown));
 		Assert.False(TutorialController.instance.isRunning);
+		Assert.False(AnyArrow);
 		// Reloads from storage, so the flag checked next is the saved value and not only the one
 		// in memory.
 		SaveDataController.Load();
@@ -60,7 +77,29 @@
 		GameRun.Do("wait 5", "tap Play", "wait 2", "tap Play", "wait 2");
 		Assert.False(TutorialController.instance.isRunning);
 		Assert.False(Arrow(InputType.swipeLeft));
+		Assert.False(AnyArrow);
 		Assert.Equal(0, Object.FindObjectOfType<UIGamePlayController>().imageScoreBg.anchoredPosition.x);
+	}
+
+	[Fact]
+	public void AnInterruptedTutorialIsNotSavedAsDoneAndStartsOverOnTheNextRun()
+	{
+		GameRun.Start();
+		GameRun.Do("wait 5", "tap Play", "wait 2", "tap Play", "wait 2");
+		GameRun.Do("swipe left", "wait 1.1");
+		Assert.True(Arrow(InputType.swipeUp));
+		// Leaving after the first step must not mark the tutorial as done in storage.
+		SaveDataController.Load();
+		Assert.False(SaveDataController.tutorialDone);
+
+		// The next run starts the tutorial again from its first step.
+		GameRun.Start(keepSave: true);
+		GameRun.Do("wait 5", "tap Play", "wait 2", "tap Play", "wait 2");
+		Assert.True(TutorialController.instance.isRunning);
+		Assert.True(Arrow(InputType.swipeLeft));
+		Assert.False(Arrow(InputType.swipeUp));
+		Assert.Equal("TutorialswipeLeft", Voice0);
+		Assert.Equal(-1080, Object.FindObjectOfType<UIGamePlayController>().imageScoreBg.anchoredPosition.x);
 	}
 
 	[Fact]
